When the quest panel opens or closes wrongly in the town screen, nothing tells us why. An animation can be interrupted, collapse to zero duration or never start because the component is inactive, all without a trace. A curve whose last key is off leaves the panel at the wrong width, also silently. We want an opt-in trace, off by default and switchable per component in the Inspector, covering start, interruption, refusal to start and completion, with the current scale. A finished animation that misses its end scale should always warn. The animation itself must play as it does today.

The component drives a horizontal scale towards 1 or 0, and how long that takes depends on where the scale already stands. The open duration is _openTime times the distance left to 1, and the close duration is _closeTime times the current scale, both clamped at 0. None of these values is reported, so someone looking at a panel that jumps, crawls or stays shut can only guess which branch ran and with what duration.

Three quiet outcomes matter most. The clamp turns a scale beyond the target into a duration of 0, so the panel snaps. StartLazyAnimation starts nothing when isActiveAndEnabled is false. And once _tween.IsComplete is true the loop simply breaks, with nobody comparing the final scale with 1 or 0. The last case is a content mistake: the easing comes from _openCurve.Evaluate and _closeCurve.Evaluate, and a curve authored in the Inspector need not end at 1.

I treat these as two levels. Starting, stopping and refusing to start are normal events, so they belong in a trace that a serialized flag, _logAnimation, turns on for one component and that stays false for existing prefabs. Missing the end scale is never intended, so it deserves a warning regardless of the flag. I considered warning whenever the clamp bites, but an open curve that overshoots and is interrupted above 1 reaches that legitimately, so a warning there would be noise. A traced duration of 0 next to the scale says enough.

Take the default times and a scale of 0.4. Opening today computes 1 - 0.4 = 0.6 and hands a duration of 0.6 to _tween.Reset with no output; with the trace on, the same 0.6 is logged beside the scale of 0.4. Closing from 0.4 gives 0.25 * 0.4 = 0.1, again unreported today and logged afterwards. From a scale of 1.2 the open distance is -0.2 and the duration becomes 0, which at present is invisible and will read as opening over 0 s at scale 1.2.

For the warning, suppose the open curve ends at 0.9 and the panel starts at 0. Assuming Tween interpolates between its start and end with the curve's output, which its use here suggests but which I still have to check, the panel settles at 0.9. Today the loop just ends. With the check, the difference of 0.1 exceeds a tolerance of 0.001 and a warning names the object, the state, the reached scale and the expected 1. The tolerance keeps rounding and slightly imprecise keys quiet. If Tween forces the exact end value on completion, the warning never fires and does no harm.

The interruption message needs one supporting change. StopLazyAnimation judges by _animationCoroutine being non-null, yet the end of StartAnimation leaves that handle set, so a finished animation would later be reported as stopped before completion. Clearing the handle when the loop ends fixes this. It is safe because the coroutine yields before reaching its loop, so StartCoroutine has returned and the field is assigned by then. The only other effect is that StopCoroutine is no longer called on a coroutine that has already ended.

The helper reads the target's scale inside the flag check, so with the trace off the stop and refusal paths touch nothing new. The start message is still assembled when the trace is off, but only once per animation and not per frame, which I accept. Passing this as the log context lets a click in the console select the component.

A test should pin that an open from 0.4 logs 0.6 s when the flag is on and nothing when it is off, that a finished animation followed by a stop logs no interruption, and that an inactive component logs its refusal. It should also confirm that a curve ending at 1 never warns, that one ending at 0.9 does if Tween behaves as I expect, and that the durations passed to _tween.Reset are unchanged.

@@ -27,6 +27,13 @@
         private float _openTime = 1f;
         [SerializeField]
         private float _closeTime = 0.25f;
+
+        // Traces every start, stop and finish of the animation to the console.
+        [SerializeField]
+        private bool _logAnimation = false;
+
+        // Largest distance from the end scale that still counts as having reached it.
+        private const float EndScaleTolerance = 0.001f;
 
         private readonly Tween _tween = new Tween(0, 1, 1f, ratio => ratio);
 
@@ -71,6 +78,7 @@
             {
                 StopCoroutine(_animationCoroutine);
                 _animationCoroutine = null;
+                LogAnimation("stopped before completion");
             }
         }
 
@@ -81,6 +89,14 @@
             // OnDisable has already applied the closed scale.
             if (isActiveAndEnabled)
                 _animationCoroutine = StartCoroutine(StartAnimation());
+            else
+                LogAnimation(_state + " not started, the component is inactive");
+        }
+
+        private void LogAnimation(string message)
+        {
+            if (_logAnimation)
+                Debug.Log(name + ": " + message + " (scale " + _targetTransform.localScale.x + ")", this);
         }
 
         private IEnumerator StartAnimation()
@@ -95,12 +111,16 @@
                     // Mathf.Max keeps the duration from going negative when the scale lies outside
                     // 0 to 1.
                     var openDelta = 1 - _targetTransform.localScale.x;
-                    _tween.Reset(_targetTransform.localScale.x, 1, Mathf.Max(0, _openTime * openDelta), _openCurve.Evaluate);
+                    var openDuration = Mathf.Max(0, _openTime * openDelta);
+                    LogAnimation("opening over " + openDuration + " s");
+                    _tween.Reset(_targetTransform.localScale.x, 1, openDuration, _openCurve.Evaluate);
                     break;
 
                 case State.Close:
                     var closeDelta = _targetTransform.localScale.x;
-                    _tween.Reset(_targetTransform.localScale.x, 0, Mathf.Max(0, _closeTime * closeDelta), _closeCurve.Evaluate);
+                    var closeDuration = Mathf.Max(0, _closeTime * closeDelta);
+                    LogAnimation("closing over " + closeDuration + " s");
+                    _tween.Reset(_targetTransform.localScale.x, 0, closeDuration, _closeCurve.Evaluate);
                     break;
             }
 
@@ -115,6 +135,19 @@
 
                 yield return null;
             }
+
+            // Cleared so that a later stop does not report a finished animation as interrupted.
+            _animationCoroutine = null;
+            LogAnimation(_state + " finished");
+
+            // A curve that does not end at 1 leaves the panel short of, or beyond, its end scale.
+            var endScale = _state == State.Open ? 1f : 0f;
+            var reachedScale = _targetTransform.localScale.x;
+            if (Mathf.Abs(reachedScale - endScale) > EndScaleTolerance)
+            {
+                Debug.LogWarning(name + ": " + _state + " animation ended at scale " + reachedScale +
+                    " instead of " + endScale + ", check that its curve ends at 1", this);
+            }
         }
 
     }
